When the player picks a trump from the rental list and presses OK, nothing happens: the confirmed id goes nowhere. The list also always offers every trump that GetMyRentTrumps returns, so a screen that wants only some of them cannot use it.

A screen that opens the list should be able to say which trumps that opening offers and to receive the id the player confirms. This should hold for one opening only, so that a later, ordinary opening is unaffected. Openings that ask for nothing special should keep working as they do today.

The selection flow stops one step short of being useful. trumpOnClick closes the list, shows the OK/Cancel question and, on OK, calls ConfirmRentTrump with the trump id. ConfirmRentTrump has an empty body, so the id the player has just confirmed is dropped. The list side is just as fixed: setTrumpList takes whatever GetMyRentTrumps(true) returns and works from that whole list, with no way for the opener to narrow it.

Both gaps have the same cause. The view has no notion of why it was opened. It knows the player's trumps and the player's choice, but not which trumps matter to the screen that brought it up, nor who is waiting for the answer. I want to give it that knowledge in one small object, a RentRequest holding a predicate over TrumpVo and an Action<uint> for the confirmed id, and let the opener supply it through a public SetRentRequest.

The obvious alternative is to fill in ConfirmRentTrump with a fixed rental action. I don't want to guess at that here: what renting should do depends on the screen that asked, and a hard-wired call would make the view serve exactly one purpose. A public event is another option, but a subscriber that forgets to unsubscribe would go on hearing about choices made for somebody else. A request tied to a single opening avoids that and carries the filter as well.

Lifetime is the part that needs care. I keep two fields, nextRequest and curRequest. SetRentRequest only fills nextRequest. HandleAfterOpenView moves it into curRequest and clears nextRequest before setTrumpList runs, so the filter is in force when the rows are built. If the list is then opened again with no request, curRequest becomes null and every trump is offered. Doing the hand-over at opening rather than at closing also covers a view that gets closed by some route other than its own button or a row click: whatever was left in curRequest is overwritten next time.

The close button and a row click still drop curRequest straight away. That isn't needed for correctness on the next opening, but it means a singleton view doesn't hold on to another screen's delegates after the player has finished with the list.

The confirm dialog outlives the list, because trumpOnClick calls CloseView before asking. If the OK lambda read curRequest when OK is pressed, it would find null, or a different request if the list had been opened again meanwhile. So I copy the request to a local before closing, let the lambda capture that local, and pass it to ConfirmRentTrump beside the id. The answer then always goes to the screen whose list the player actually used.

Take a player with four rentable trumps, ids 11, 12, 13 and 14, and a pool holding only the template row. Today trumpVoList.Count is 4, needItemCount is 3, and all four are offered. With a predicate that rejects 13, the filtered list has 3 entries, needItemCount is 2, and 13 is not among the trumps offered. If the player taps 12 and presses OK, today ConfirmRentTrump(12) runs and does nothing; with the request in place, its handler receives 12. Without a request, the same taps close the list, ask the same question and end in the same silence as now.

I filter with List.FindAll, which builds a new list. Removing entries from the list GetMyRentTrumps returns would be risky, since TrumpMode probably keeps using that list. The filter goes after the null check and before the count is compared with the pool, so the row arithmetic works on the filtered list without changing. When the predicate rejects everything, the count is 0 and needItemCount is negative, which is what an empty list produces today. Leftover pool rows should be blanked the same way they are for a shorter list, but that is worth confirming on screen.

One limit stays. When GetMyRentTrumps returns null, setTrumpList returns before touching anything, so rows from an earlier opening can remain even if they don't match the new request. That early return is existing behaviour and I leave it alone. A screen that must never receive an unsuitable id should still check the one it is handed.

Compatibility is simple. Rows call trumpOnClick on the singleton with just the trump's id, and that signature stays as it is. Only ConfirmRentTrump changes shape, and it is private. Either half of a request may be null: a null predicate lists everything, and a null handler means OK has no further effect. The dialog's text and its "OK_CANCEL" argument are untouched.

Cancel deserves a plain statement in the documentation. The handler is called only on OK; pressing Cancel, or closing the list without choosing, tells the opener nothing. I could add a second callback for dismissal, but this view only hooks the OK side of the dialog, so such a callback would fire for the close button and stay quiet on Cancel. A half-reliable signal seems worse than none. I also document that the call doesn't affect a list that is already open and that a second call before opening replaces the first.

A test should pin down the one-opening rule: set a request, open, close with the button, open again, and expect the full list and no handler call on OK. It should check that the handler gets exactly the tapped id on OK and nothing on Cancel, and that setting a new request and reopening while the dialog is still up doesn't redirect the first answer. A filtered opening should also leave the list held by TrumpMode at its original length.

@@ -3,6 +3,9 @@
  * grid's built-in "item" row serves as the template for the rest. setTrumpList runs after each
  * opening and clones the template until there are enough rows. trumpOnClick closes the list and
  * asks for OK/Cancel confirmation, and OK passes the trump id on to ConfirmRentTrump.
+ *
+ * A screen that opens the list for its own purpose can call SetRentRequest first. It says which
+ * trumps that opening offers and who receives the id once the player presses OK.
  */
 using System;
 using com.game.module.Trump;
@@ -28,6 +31,26 @@
         private UIScrollView trumpListScrollView;
 
 		private Button btnClose;
+
+		/// <summary>
+		/// What one opening of the list is for. Either member may be null.
+		/// </summary>
+		private class RentRequest
+		{
+			public readonly Predicate<TrumpVo> CanOffer;
+			public readonly Action<uint> OnConfirmed;
+
+			public RentRequest(Predicate<TrumpVo> canOffer, Action<uint> onConfirmed)
+			{
+				CanOffer = canOffer;
+				OnConfirmed = onConfirmed;
+			}
+		}
+
+		// Set by SetRentRequest and waiting for the next opening.
+		private RentRequest nextRequest;
+		// In force for the current opening, or null when the list was opened without a request.
+		private RentRequest curRequest;
 
 
 		public override ViewLayer layerType
@@ -61,8 +84,24 @@
 			btnClose.onClick = closeOnClick;
 		}
 
+		/// <summary>
+		/// Call before opening the list to offer only some trumps, to receive the chosen id, or
+		/// both. It applies to the next opening only, and a second call before that opening
+		/// replaces the first. It does not change a list that is already open.
+		/// </summary>
+		/// <param name="canOffer">True for each trump to list; null lists them all.</param>
+		/// <param name="onConfirmed">
+		/// Receives the trump id when the player presses OK. It is not called on Cancel or when
+		/// the list is closed without a choice. May be null.
+		/// </param>
+		public void SetRentRequest(Predicate<TrumpVo> canOffer, Action<uint> onConfirmed)
+		{
+			nextRequest = new RentRequest(canOffer, onConfirmed);
+		}
+
 		private void closeOnClick(GameObject go)
 		{
+			curRequest = null;
 			CloseView();
 		}
 
@@ -71,21 +110,35 @@
 		/// </summary>
 		public void trumpOnClick(uint trumpId)
 		{
+			// The dialog outlives this opening, so it keeps the request the choice was made under
+			// even if the list is opened again before OK is pressed.
+			RentRequest request = curRequest;
+			curRequest = null;
 			CloseView();
 			ConfirmMgr.Instance.ShowOkCancelAlert(LanguageManager.GetWord("TrumpSelectView_100"), "OK_CANCEL", () =>
 			{
-				ConfirmRentTrump(trumpId);
+				ConfirmRentTrump(trumpId, request);
 			});
 		}
 
-		private void ConfirmRentTrump(uint trumpId)
+		/// <summary>
+		/// Hands the id to the screen that made the request. Without a request nothing happens.
+		/// </summary>
+		private void ConfirmRentTrump(uint trumpId, RentRequest request)
 		{
+			if (request != null && request.OnConfirmed != null)
+			{
+				request.OnConfirmed(trumpId);
+			}
 		}
 
 
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
+            // A request serves one opening; the next one without a request offers every trump.
+            curRequest = nextRequest;
+            nextRequest = null;
             setTrumpList();
         }
 
@@ -98,6 +151,11 @@
             if (trumpVoList == null)
             {
                 return;
+            }
+            if (curRequest != null && curRequest.CanOffer != null)
+            {
+                // FindAll builds a new list, so the one TrumpMode returned is not altered.
+                trumpVoList = trumpVoList.FindAll(curRequest.CanOffer);
             }
             int curItemCount = trumpItems.Count;
             // Clones only the shortfall. With one existing row and four trumps, three are added;
